When a party slot gets a different prayer, or is emptied, while its detail dialog or voice balloon is up, the old prayer's popup stays on screen over the new contents. Refreshing a slot with the same prayer also brings its item back behind the open dialog, and clearing a slot with the dialog open leaves the item hidden. Popups should close when the slot's prayer changes, an unchanged refresh should leave them alone with the item still hidden, and clearing should bring the item back. A popup that finishes closing late must not disturb its replacement.

The slot has two pieces of state that have to agree: which prayer it holds, and which popup is on screen for that prayer. UpdateFirst changes the first without looking at the second. It assigns prayerInfo and dataMaker and goes straight on to the item and the lock icon, so a detail dialog or balloon opened for the previous prayer simply survives the change.

Take a slot holding prayer A with its detail dialog open, so the item is hidden. UpdateFirst arrives with null and unlock true. Today prayerInfo becomes null, the item and the lock are both hidden, and detailDialog still points at the dialog for A. The header comment says the touch handlers check the prayer data first, so letting go of a long press on the now empty slot probably does nothing, and the dialog stays up until something else closes it. With the new lines, prayerInfo differs from info, Clear runs before the assignment, the dialog and any balloon go away, and the slot then draws itself as empty.

The second mismatch is the item. Any UpdateFirst with a non-null prayer ends with the item visible, whether or not a dialog is open. If A is refreshed with the same A object while its dialog is up, the item reappears behind the dialog, against the rule in the header comment. Closing the dialog there would be wrong, because nothing about the prayer has changed and the user is still reading it. So I leave the popups alone in that case and, once the state branches are done, set itemVisible to false again if detailDialog is still set. I do that at the end, not by changing the value given before UpdatePrayer, so that the order in which the item is drawn stays as it is.

The third is Clear. It destroys the detail dialog and drops the reference, but never restores the item that the dialog had hidden. A slot cleared with its dialog open therefore keeps a blank space until another call shows the item. HideDetail already exists to close the dialog and show the item, so Clear should go through it instead of carrying its own copy of half the work. This matters more now that UpdateFirst leans on Clear.

Clear can be called more freely than HideDetail, though. It is safe today on a component that has not been initialised, because it touches only the two popup fields, and it may well run during teardown. HideDetail sets prayerItem.itemVisible unconditionally, so sending Clear through it as it stands would throw when prayerItem is null, and would show an item on an empty slot. I make the restore depend on both prayerItem and prayerInfo being non-null. I keep it outside the dialog check, since a dialog that Unity has already destroyed compares equal to null, and the item still has to come back then.

Closing one popup and opening another in quick succession exposes late callbacks. HideDetail is hooked to the dialog's onEnd and onTouchImage. If HideAndDestroy lets the dialog fade out and raises onEnd afterwards, which I infer only from the name, that late call would reach HideDetail when detailDialog may already be the next prayer's dialog, and would close it. Taking the reference into a local, clearing the field and detaching both handlers before HideAndDestroy means a closed dialog has no further say. It also removes any chance of HideDetail re-entering itself through onEnd.

The balloon has the same weakness in its closing callback, which sets prayerBalloon to null no matter which balloon is ending. Suppose balloon one is hidden because the prayer changed, and ShowBaloon then makes balloon two. If the callback from balloon one fires after that, the field is cleared while two is still on screen, and neither Clear nor a later ShowBaloon can find it. Capturing the shown balloon and clearing the field only when it is still the current one fixes this, and a balloon that closes by itself is forgotten exactly as before.

I considered closing the popups on every UpdateFirst, which is simpler, but a plain refresh would then snatch the dialog away from the user. Comparing prayerInfo with info is the natural test. It is probably a reference comparison, so a caller that builds a new PrayerInfo for the same prayer on each refresh would see its popups close. That still has to be checked in the code that feeds the slots.

Callers should need no changes. PartyFighterSlot exposes its prayers as an array, VoiceWork hands out a PartyPrayer by index, and a test passes ShowBaloon a random message type. No public signature moves, so all of them compile as they do now.

A test should open the dialog for A and pin four outcomes: updating to null closes it and leaves the item hidden; updating to B closes it and shows the item; updating with the same A keeps it open with the item hidden; and Clear closes it and shows the item. Two more are worth having: Clear before Initialize does not throw, and the end callback of a replaced balloon leaves the new one reachable, so that Clear still removes it.

@@ -2,8 +2,9 @@
  * Controls one prayer position under a fighter slot. It shows the equipped prayer, an empty
  * unlocked slot or a lock icon, shows a voice balloon, and opens a detail dialog on click or long
  * press. Initialize wires the touch collider and receives the shared dialog parents. UpdateFirst
- * sets the prayer data that the touch handlers and ShowBaloon check first. While the detail dialog
- * is open the prayer item is hidden, and HideDetail shows it again.
+ * sets the prayer data that the touch handlers and ShowBaloon check first, and closes the popups of
+ * the previous prayer when the slot's prayer changes. While the detail dialog is open the prayer
+ * item is hidden, also across an UpdateFirst with the same prayer, and HideDetail shows it again.
  */
 using UnityEngine;
 
@@ -65,11 +66,8 @@
                 prayerBalloon = null;
             }
 
-            if (detailDialog != null)
-            {
-                detailDialog.HideAndDestroy();
-                detailDialog = null;
-            }
+            // Also shows the item again if the dialog had hidden it.
+            HideDetail();
         }
 
         /// <summary>
@@ -77,6 +75,13 @@
         /// </summary>
         public void UpdateFirst(CharacterDataMaker iconmaker, PrayerInfo info, bool unlock)
         {
+            // An open detail dialog or balloon belongs to the previous prayer, so it must not
+            // outlive it. A refresh with the same prayer leaves both open.
+            if (prayerInfo != info)
+            {
+                Clear();
+            }
+
             prayerInfo = info;
             dataMaker = iconmaker;
             // Three states: an equipped prayer shows its item; an empty unlocked slot shows
@@ -97,6 +102,13 @@
 				prayerItem.itemVisible = false;
 				iconLock.gameObject.SetActive(true);
 			}
+
+            // The dialog is still open after a refresh with the same prayer; the item stays
+            // hidden until HideDetail.
+            if (detailDialog != null)
+            {
+                prayerItem.itemVisible = false;
+            }
         }
 
         /// <summary>
@@ -127,11 +139,15 @@
                     prayerBalloon = Hud.PrayerBalloonDialog.MakeDialog();
                 }
 
-                prayerBalloon.Show(balloonDialogParent, detailPosition.transform, type, () =>
+                Hud.PrayerBalloonDialog shownBalloon = prayerBalloon;
+                shownBalloon.Show(balloonDialogParent, detailPosition.transform, type, () =>
                 {
                     // Clears the field when the balloon closes itself, so the next call makes a
-                    // new one.
-                    prayerBalloon = null;
+                    // new one. A balloon that was already replaced must not clear its successor.
+                    if (prayerBalloon == shownBalloon)
+                    {
+                        prayerBalloon = null;
+                    }
                 });
             }
         }
@@ -188,12 +204,21 @@
 
         void HideDetail()
         {
-			prayerItem.itemVisible = true;
+            // Clear may come before Initialize or on an empty slot; there is no item to show then.
+            if (prayerItem != null && prayerInfo != null)
+            {
+                prayerItem.itemVisible = true;
+            }
 
             if (detailDialog != null)
             {
-                detailDialog.HideAndDestroy();
+                // Detach before hiding, so that a late event of this dialog cannot close the
+                // next one.
+                Hud.PrayerDetailDialog closingDialog = detailDialog;
                 detailDialog = null;
+                closingDialog.onEnd -= HideDetail;
+                closingDialog.onTouchImage -= HideDetail;
+                closingDialog.HideAndDestroy();
             }
         }
     }
